The arena kill banner runs too fast when the battle is sped up. Its one-second hold and 0.3-second fade are counted in battle time, so at double speed the banner is gone in half the intended time and a run of queued kills is hard to read. The banner should hold and fade for the same length of time as the player sees it at every battle speed, including when the speed changes mid-banner, and should still freeze whenever battle time is stopped. The banner queue will therefore report empty later in battle time at faster speeds, which is acceptable.

The kill banner has two timed phases, and both are measured on the clock that the battle speed option stretches. When a banner is shown, Update_PartyUI sets MsgTime to Time.time + 1f. Once that moment passes with nothing else queued, it adds Time.deltaTime to MsgHideTime and fades the panel over 0.3. Time.time and Time.deltaTime both follow Time.timeScale, and LoadOption is where this class maps the saved speed onto that scale. So the numbers only mean seconds to the player at normal speed.

Take a banner shown when Time.time is 40 with the scale at 2. MsgTime becomes 41, and battle time covers that one second in half a second on the player's clock. The fade then needs 0.3 of battle time, which is 0.15 seconds for the player. The whole banner lasts 0.65 seconds instead of 1.3. At a scale of 1.4 the hold is about 0.71 seconds and the fade about 0.21, so the banner is noticeably short there too.

It gets worse when kills come close together. Queued entries replace each other without a fade as soon as MsgTime passes, so three banners waiting at a scale of 2 get half a second each. Each one carries two unit icons, a title and a gold amount, and fast battles are probably also where kills bunch up most. The player is given the least time to read exactly when there is the most to read.

What I want is for the hold and the fade to be counted in seconds as the player sees them, while the banner still belongs to the battle. That second half matters. With the present lines, a scale of zero freezes Time.time, so a banner on screen simply stays there until battle time moves again. Whether the pause button works by zeroing the scale is decided elsewhere, probably so, and I want to keep that freeze either way.

This is why I don't switch to an unscaled or real-time clock, although it is the shortest fix. Such a clock keeps running while the scale is zero, so a banner would expire behind a pause screen and the queue would drain unseen. I would then need to know about pausing in this class just to stop it. Dividing the scale back out of battle time gives the player's seconds during play and nothing at all while time is stopped.

The other cheap option is to stretch the deadline when the banner appears, by adding Time.timeScale instead of 1f. That is right only if the speed stays the same until the banner ends. If the scale goes from 2 to 1 just after a banner is shown, the deadline is already two battle seconds away and the hold lasts nearly two seconds for the player. The fade would also need its own correction. A remaining-time counter that is reduced on every update handles both cases with one rule.

So MsgTime gives way to MsgHoldLeft, which holds the player seconds still owed to the current banner. A small method, TakeBannerSeconds, returns how much player time has passed since it was last called. It takes the difference between Time.time and the stored MsgLastTime, moves MsgLastTime forward, and divides by Time.timeScale. When the scale is zero or below it returns zero, which avoids the division and gives the freeze I described.

I measure from a remembered Time.time rather than from Time.deltaTime on purpose. Init starts a tick coroutine, and I would have to check whether Update_PartyUI is driven from there or once per frame. If it is called less often than every frame, Time.deltaTime covers only the last frame and a counter built on it would run slow. The difference between two readings is correct at any calling rate, and using the same value for the fade removes that doubt there as well.

With the new lines, the same banner at a scale of 2 behaves like this. At sixty frames a second, each frame advances Time.time by one thirtieth, and dividing by 2 gives one sixtieth of a player second. MsgHoldLeft starts at 1 and reaches zero after one second for the player, then MsgHideTime needs a further 0.3. That is 1.3 seconds on the player's clock and 2.6 seconds of battle time. At a scale of 1 the division changes nothing and the lengths stay as they are today, to within an update.

The order inside Update_PartyUI needs a little care. The hold has to be reduced before the queue is checked, so that a banner whose time has just run out gives way in the same update. Showing a banner sets MsgHoldLeft back to the full hold, and since that is above zero the fade block is skipped for that update, as it is now. One banner per update and replacement without a fade both stay.

Init has to start the new clock. MsgLastTime is set to the current Time.time so that time spent before the battle screen is not charged to a banner, and MsgHoldLeft is zero so that the first queued entry can appear at once. The present check asks for Time.time to be strictly past MsgTime, so the first banner may come one update earlier than today, which nobody would notice.

A speed change between two updates leaves one small inaccuracy: the interval that spans the change is divided by the new scale, although part of it ran at the old one. The error is limited to that single interval, and everything after it is exact. I don't think that justifies storing the previous scale too. The pop-in from KilledTween is separate, because the tween keeps its own time. Whether it ignores the scale depends on its settings, which still have to be checked, and I leave it alone.

The effect outside this class is on EmptyMessageQueue. The arena game controller calls it after checking that it has this component, probably to let the banners finish before the battle wraps up. Its meaning is the same: nothing queued and nothing showing or fading. At higher speeds, though, it turns true after more battle time, because the banners now take their full length. That follows directly from what is wanted, so I say so in its comment rather than leave it to be discovered.

A test should pin down the player-side length of one banner at scales of 1, 1.4 and 2, expecting about 1.3 seconds from appearance to zero alpha each time. It should queue three entries at a scale of 2 and check that each is held for a full second, and set the scale to zero in mid-hold and mid-fade to confirm that neither alpha nor the queue moves. A last case changes the scale during a hold and checks that the total still comes to about one second. In all of them EmptyMessageQueue should stay false until the last fade is done.

@@ -4,8 +4,9 @@
  * list and both players' info, starts the tick coroutine and loads options. Kill events come in
  * through PushKillMessage, which queues banner entries and adds to the running gold bonus.
  * Update_PartyUI shows one queued banner at a time, holds it about a second and fades it out over
- * 0.3 seconds. EmptyMessageQueue reports when no banner is queued or still on screen, and many
- * base friend, skill and input hooks are emptied here.
+ * 0.3 seconds. Both are seconds as the player sees them, whatever the battle speed, and both stop
+ * while Time.timeScale is zero. EmptyMessageQueue reports when no banner is queued or still on
+ * screen, and many base friend, skill and input hooks are emptied here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,16 +16,30 @@
 public class PlayerController_Arena7 : PlayerController
 {
     const float MsgPlayWaitTime = 0.7f;
+    /// <summary>
+    /// How long a banner stays fully visible, in player seconds: battle time with the battle speed
+    /// divided out.
+    /// </summary>
+    const float MsgHoldSeconds = 1f;
+    /// <summary>
+    /// How long a banner takes to fade out, in player seconds.
+    /// </summary>
+    const float MsgFadeSeconds = 0.3f;
 
 	/// <summary>
-	/// Time after which the next queued banner may be shown; once it passes with no banner queued,
-	/// the current banner starts fading.
+	/// Player seconds the current banner must still be held. At zero or below the next queued
+	/// banner may be shown, or the current one starts fading if none is queued.
 	/// </summary>
-	private float MsgTime;
+	private float MsgHoldLeft;
 	/// <summary>
-	/// Seconds elapsed in the current fade-out; reset to zero whenever a new banner is shown.
+	/// Player seconds elapsed in the current fade-out; reset to zero whenever a new banner is
+	/// shown.
 	/// </summary>
 	private float MsgHideTime;
+	/// <summary>
+	/// Time.time at the last call of TakeBannerSeconds.
+	/// </summary>
+	private float MsgLastTime;
 	/// <summary>
 	/// True from the moment a banner is shown until its fade-out has finished.
 	/// </summary>
@@ -90,9 +105,10 @@
 
         StartCoroutine(StartTick());
 
-		// Starting MsgTime at the current time lets the first queued banner show on the next
-		// update.
-		MsgTime = Time.time;
+		// The banner clock starts now, so time spent before the battle screen is not counted, and
+		// an empty hold lets the first queued banner show on the next update.
+		MsgLastTime = Time.time;
+		MsgHoldLeft = 0f;
         // LoadOption runs after InitGamePlayUI because it sets the sprite on Button_GameSpeedUP,
         // which that method looks up.
         LoadOption();
@@ -282,11 +298,37 @@
             LbEnemyKillCount.text = KillCount.ToString();
     }
 
+    /// <summary>
+    /// Returns the player seconds passed since the last call and restarts the count. Battle time
+    /// runs faster than the player's clock when the battle is sped up, so the speed is divided
+    /// back out; for example, 0.5 of battle time at a timeScale of 2 gives 0.25.
+    /// </summary>
+    private float TakeBannerSeconds()
+    {
+		// Measured between calls instead of with Time.deltaTime, so the result does not depend on
+		// how often the party UI is updated.
+		float battleSeconds = Time.time - MsgLastTime;
+		MsgLastTime = Time.time;
+
+		// Battle time is stopped, so the banner stands still with it.
+		if (Time.timeScale <= 0f)
+			return 0f;
+
+		return battleSeconds / Time.timeScale;
+    }
+
     protected override void Update_PartyUI()
     {
-		// Only one banner is taken per update, and only once MsgTime has passed. While entries are
-		// waiting, each one replaces the previous banner without a fade.
-		if(QueueMessage.Count > 0 && MsgTime < Time.time)
+		float bannerSeconds = TakeBannerSeconds();
+
+		// The hold is counted down before the queue is checked, so a banner whose time has just run
+		// out gives way in this same update.
+		if (MsgHoldLeft > 0f)
+			MsgHoldLeft -= bannerSeconds;
+
+		// Only one banner is taken per update, and only once the hold has run out. While entries
+		// are waiting, each one replaces the previous banner without a fade.
+		if(QueueMessage.Count > 0 && MsgHoldLeft <= 0f)
 		{
             //<! Kill Message를 출력한다.
 			var message = QueueMessage.Dequeue();
@@ -305,18 +347,20 @@
 			bMessagePlayed = true;
 			MsgHideTime = 0f;
             PnKilled.alpha = 1f;
-            // Pushing MsgTime one second ahead keeps the banner fully visible and also stops the
-            // fade block below from running this frame.
-            MsgTime = Time.time + 1f;
-        }
-        if (MsgTime < Time.time && bMessagePlayed)
-		{
-			MsgHideTime += Time.deltaTime;
-
-			// Linear fade over 0.3 seconds; for example, a MsgHideTime of 0.15 gives alpha 0.5.
-			PnKilled.alpha = Mathf.Lerp(1f, 0f, MsgHideTime / 0.3f);
-
-			if (MsgHideTime > 0.3f)
+            // A full hold keeps the banner visible and also stops the fade block below from running
+            // this frame.
+            MsgHoldLeft = MsgHoldSeconds;
+        }
+        if (MsgHoldLeft <= 0f && bMessagePlayed)
+		{
+			// The fade uses the same player seconds as the hold, so it does not shorten when the
+			// battle is sped up.
+			MsgHideTime += bannerSeconds;
+
+			// Linear fade over MsgFadeSeconds; for example, a MsgHideTime of 0.15 gives alpha 0.5.
+			PnKilled.alpha = Mathf.Lerp(1f, 0f, MsgHideTime / MsgFadeSeconds);
+
+			if (MsgHideTime > MsgFadeSeconds)
 			{
 				PnKilled.alpha = 0f;
 				bMessagePlayed = false;
@@ -418,7 +462,9 @@
 
 	/// <summary>
 	/// Always turns auto play on, whatever was saved. It then maps the saved speed to
-	/// Time.timeScale and the speed button sprite; a value with no case leaves both unchanged.
+	/// Time.timeScale (1, 1.4 or 2) and the speed button sprite; a value with no case leaves both
+	/// unchanged. The kill banner divides this scale back out in TakeBannerSeconds, so its length
+	/// does not depend on the speed chosen here.
 	/// </summary>
 	protected override void LoadOption()
 	{
@@ -494,7 +540,8 @@
 
     /// <summary>
     /// True only when nothing is queued and no banner is showing or fading, meaning every kill
-    /// banner has fully finished.
+    /// banner has fully finished. Banners last equally long for the player at any battle speed, so
+    /// at a faster speed more battle time passes before this turns true.
     /// </summary>
     public bool EmptyMessageQueue()
     {
